GetFieldAsDouble and GetFieldAsBinary swallow every failure. A caller that gets 0 or null cannot tell a stored zero or empty field from a read that threw, or from a type code that has no table, so bad values can be carried on as real data.

Callers should be able to ask whether the latest read of a given field failed and why. They should also be able to get the number and a readable list of failed fields, and to start afresh, for instance per record. The two getters must still not throw, and must return and log what they do today.

Both getters have the same shape. GetFieldAsDouble starts with dResult at 0, GetFieldAsBinary starts with arrResult at null, and each overwrites that only when a table was found and its own getter returned. Any exception lands in a catch that writes to the error log and goes no further. The comment above the return of the double getter admits the consequence: 0 can mean either a real zero or a failure. The binary getter has the same problem with null.

The log does hold a trace of an exception, but it is written for a person reading it later. Code that has just called the getter has nothing to act on. The case of an unknown type code is quieter still: the assert only fires in debug builds, and in release the method returns 0 without logging anything. A caller that copies field values from one place to another can therefore write a zero over a good number and never know.

I want to keep the contract that these methods do not throw. Module1 takes a SellazaAct7FW out of a GCHandle target, so the object is probably used from native code through a bridge, and an exception escaping there would be a nasty surprise for callers that have never had to handle one. Returning NaN instead of 0 would be a silent change of result for everyone, and there is no matching value for a byte array. So the failure has to be reported beside the result, not through it.

The object already has a string called m_psLastError, and reusing it is tempting. I leave it alone. Judging by the comment over it, it probably feeds a last-error query elsewhere in this partial class, and filling it from field reads would change what that query answers. A single string is also the wrong shape: someone reading twenty fields would have to check after every read or lose all but the last failure.

What fits is a small record per field, kept in m_pFieldReadErrors. The key is the type code, a colon and the field name, and the value is a readable line. Since a number never contains a colon, the first colon always separates the two parts, so two different fields cannot share a key. A null name simply gives a key that ends in the colon, so bookkeeping does not introduce a new exception in front of the try block.

I pick OrderedDictionary over Hashtable because the list of failures should come out in a stable order, the order in which the reads failed. That needs one more using line for System.Collections.Specialized. An ArrayList would keep the order too, but looking up one field would mean a search by hand, and replacing an old entry would be clumsy.

The rule for stale entries matters most. Each getter forgets any earlier failure of that field before it tries again, so the record always describes the latest read. A field that fails once and is then read properly no longer counts as failed, and one that fails again moves to the end of the list. The record cannot grow without limit, because it holds at most one entry per distinct type and name.

Take GetFieldAsDouble with type code 120 and the name Amount, and suppose GetTable gives null for 120. Today a release build returns 0, and nothing anywhere says the type was unknown. With the new lines it still returns 0, but DidFieldReadFail(120, "Amount") gives true and GetFieldReadError gives "Field: Amount, Type: 120, no table for this type". If a known table holds a true zero, the result is also 0, but DidFieldReadFail gives false.

For the binary side, take type code 5 and the name Photo, with the table throwing an InvalidOperationException whose message is "not open". Today the caller gets null, the same as it would for a field that yields null normally. After the change it still gets null, the log calls still follow, and the kept reason reads "Field: Photo, Type: 5, InvalidOperationException: not open". A null that the table returns on its own is not a failure and leaves no entry.

In the catch blocks I keep the failure before the log calls, so the entry is there even if writing the log goes wrong. The unknown table gets an else branch beside the existing null check, and the assert stays where it is. I reuse the "Field: ..., Type: ..." wording of the log text so that someone holding a list entry can find the matching log lines easily.

DidFieldReadFail returns a bool, and Connect marks its bool return as U1 for C++. I give the new method the same attribute, because native callers are the likeliest users of it. The other queries return an int, a string or a string array and need no such mark. GetFieldReadErrors copies the lines into a fresh array, so a caller can hold on to it across a reset.

ResetFieldReadErrors is left to the caller. This object does not know from these two methods when a record starts or ends, so only the caller can say what a batch is. The same goes for connecting to another database: clearing in the short Connect alone would be half a rule, since it only hands over to the longer overload. The comment over the new methods spells out the intended sequence of reset, read and count.

There is one limit. The record only knows about unknown type codes and exceptions that reach these two methods. If a table class catches a problem itself and returns 0, it still looks like a good read, and whether any of them does so has to be checked separately. The new names also have to be free in the other parts of this partial class, which they probably are. Name matching is case sensitive, so a caller must ask with the spelling it read with, and the comment says so.

A test should pin down an unknown type code in a release build, a table that throws, and a real zero, each with its result and its answer from DidFieldReadFail. It should then fail a field, read it successfully and expect a count of 0, fail two fields and expect them in that order, and finally reset and expect an empty array rather than null. It should also confirm that neither getter lets an exception out.

@@ -1,6 +1,7 @@
 using System;
 using Act.Framework;
 using System.Collections;		// for ArrayList
+using System.Collections.Specialized;		// for OrderedDictionary
 using System.Runtime.InteropServices;
 
 internal partial class SellazaAct7FW
@@ -18,6 +19,10 @@
 
   //Counter
   protected int m_iCounter = 0 ;
+
+  //fields whose latest GetFieldAsDouble or GetFieldAsBinary failed, in the order they failed;
+  //the key comes from GetFieldReadKey, the value is a readable line
+  protected OrderedDictionary m_pFieldReadErrors = new OrderedDictionary();
 
   // Class constructor
   public SellazaAct7FW()
@@ -54,6 +59,9 @@
   {
 		double dResult = 0;
 
+		// only the latest read of a field counts
+		ForgetFieldReadError(cType, sName);
+
    	try
     {
     	SellazaAct7Table pTable = GetTable(cType);
@@ -62,10 +70,16 @@
     	if (pTable != null)
       {
       	dResult = pTable.GetFieldAsDouble(sName);
+      }
+      else
+      {
+        KeepFieldReadError(cType, sName, "no table for this type");
       }	
     }
    	catch(Exception e)
     {
+    	// keep it first, so that it is known even if the log can't be written
+    	KeepFieldReadError(cType, sName, e.GetType().Name + ": " + e.Message);
     	Module1.SellazaErrorLogWrite("Exception: SellazaAct7Framework::GetFieldAsDouble(char, String)", null);
     	Module1.SellazaErrorLogWrite("Field: " + sName + ", Type: " + cType, null);
    	  if (e != null)
@@ -75,6 +89,7 @@
  			// don't rethrow it !
    	}
    	// Errors are logged and swallowed, so 0 can mean either a real zero or a failure.
+   	// DidFieldReadFail tells the two apart.
    	return dResult;
   }
 
@@ -82,6 +97,9 @@
   public byte [] GetFieldAsBinary(sbyte cType, string sName)
   {
 		byte [] arrResult = null;
+
+		// only the latest read of a field counts
+		ForgetFieldReadError(cType, sName);
 
    	try
     {
@@ -90,10 +108,16 @@
       if (pTable != null)
       {
         arrResult = pTable.GetFieldAsBinary(sName);
+      }
+      else
+      {
+        KeepFieldReadError(cType, sName, "no table for this type");
       }	
     }
 		catch (Exception e)
 		{
+			// keep it first, so that it is known even if the log can't be written
+			KeepFieldReadError(cType, sName, e.GetType().Name + ": " + e.Message);
 			Module1.SellazaErrorLogWrite("Exception: SellazaAct7Framework::GetFieldAsBinary(char, String)", null);
     	Module1.SellazaErrorLogWrite("Field: " + sName + ", Type: " + cType, null);
    	  if (e != null)
@@ -103,9 +127,73 @@
 			// don't rethrow it !
 		}
 		// null is returned both for an unknown table and after a logged failure.
+		// DidFieldReadFail tells both from a null that the table itself returned.
 		return arrResult;
 	}
   
+  /****************************
+  * Failed field reads
+  *
+  * GetFieldAsDouble and GetFieldAsBinary never throw, they return 0 or null instead.
+  * The methods below tell such a result from a value that was really read.
+  * To check a whole record: call ResetFieldReadErrors, read the fields, then look at
+  * GetFieldReadErrorCount. Nothing is reset on its own when the record changes.
+  ****************************/
+
+  // Tells whether the latest read of this field failed.
+  // Type and name must be the ones given to the read, the name is case sensitive.
+  // Marshalled as U1 for C++, like Connect
+  [return: MarshalAs(UnmanagedType.U1)]
+  public bool DidFieldReadFail(sbyte cType, string sName)
+  {
+    return m_pFieldReadErrors.Contains(GetFieldReadKey(cType, sName));
+  }
+
+  // Gets a readable line on why the latest read of this field failed, null if it did not fail
+  public string GetFieldReadError(sbyte cType, string sName)
+  {
+    return (string) m_pFieldReadErrors[GetFieldReadKey(cType, sName)];
+  }
+
+  // Gets the number of fields whose latest read failed
+  public int GetFieldReadErrorCount()
+  {
+    return m_pFieldReadErrors.Count;
+  }
+
+  // Gets one readable line per failed field, in the order they failed; empty if there are none
+  public string [] GetFieldReadErrors()
+  {
+    string [] arrErrors = new string[m_pFieldReadErrors.Count];
+    m_pFieldReadErrors.Values.CopyTo(arrErrors, 0);
+    return arrErrors;
+  }
+
+  // Forgets all failed reads, for example before the next record is read
+  public void ResetFieldReadErrors()
+  {
+    m_pFieldReadErrors.Clear();
+  }
+
+  // Remembers a failed read, worded like the lines in the error log
+  protected void KeepFieldReadError(sbyte cType, string sName, string sReason)
+  {
+    m_pFieldReadErrors[GetFieldReadKey(cType, sName)] =
+      "Field: " + sName + ", Type: " + cType + ", " + sReason;
+  }
+
+  // Drops what is known about an earlier read of this field, if anything
+  protected void ForgetFieldReadError(sbyte cType, string sName)
+  {
+    m_pFieldReadErrors.Remove(GetFieldReadKey(cType, sName));
+  }
+
+  // The type is a number, so the first colon always ends it and the keys stay distinct
+  private static string GetFieldReadKey(sbyte cType, string sName)
+  {
+    return cType.ToString() + ":" + sName;
+  }
+
   public void FixMemory()
   {
     // Waiting for pending finalizers after the collection lets objects released by the framework
